Plan settings are never really checked before upload. PlanValidate.Validate accepts every plan, even one with no name, a fractional budget, or a name another plan already has, although the class defines rules for all of these. Such a plan probably fails only later, where the cause is harder to see.

Validate should apply the plan rules the class already states, with their present limits. It should report the first broken rule through errMsg and leave errMsg alone for a valid plan. A listed plan without a name must not make the check throw.

PlanValidate.Validate has a body of one statement, return true. It reads neither the plan nor the two lists, and it never touches errMsg. The class does hold private tests for name, budget, count and uniqueness, but this method calls none of them. Anyone who asks whether a plan is fit for upload gets yes, whatever the plan contains. The rules are written down and simply not connected to the one public method that should apply them.

Take a plan named "Spring" with a budget of 120.5 and two empty lists. Today Validate returns true and errMsg keeps whatever the caller put there. With the checks connected, the name passes, the whole-number test sees a remainder of 0.5, and Validate returns false with "The plan budget must be a whole number." in errMsg. With a budget of 120 the same plan goes through every check, returns true and leaves errMsg as it was.

I keep the shape the file header describes for accounts: a fixed order, a stop at the first failure, a message written only on failure. For plans the order is name present, name length, whole-number budget, minimum budget, plan count, then the clash with old plans and the clash with new ones. Name presence has to come before length, because the length test also fails on an empty name and would otherwise tell the user that a missing name is too long. It also means the uniqueness tests only ever run with a real name to compare.

The messages need a source. Looking them up by numeric code would be the obvious route, but I don't know of codes reserved for plan errors, and guessing numbers could show the user an unrelated text or none. Plain text in Validate is certain to match the rule that failed. If the shared error table turns out to have plan entries, which still has to be checked, swapping the strings for lookups is a small follow-up.

Three of those messages quote a limit: 36 characters, a budget of 50, and 300 plans. Today these are bare numbers inside the tests. Repeating them in the texts would let a rule and its message drift apart, so I give each a private constant that both use. The values and comparisons don't move: a 36-character name passes and a 37-character one fails, a budget of 50 passes and 49 fails, and 250 old plans plus 51 new ones make 301, which fails.

Connecting the uniqueness tests exposes a weakness in them. Both call Equals on the name of each listed plan, so one listed plan with a null name would make Validate throw, where today it just returns true. A validator should answer, not crash because some other plan is incomplete. The static string.Equals accepts null on either side and is still an ordinal, case-sensitive comparison, so "Spring" and "spring" stay different names. A nameless neighbour then simply doesn't clash, since by that point the plan being checked has a name.

The two uniqueness methods have names that read the wrong way round. IsSameNameWithLocal returns true when no old plan has the name, and IsSameNameWithNew does the same for the new list. A negated call in Validate therefore looks like the opposite of what it means. Renaming them would be tidier, but it isn't needed for the fix, so I put a short comment at the calls instead.

The two lists are also treated differently. In the new list a plan with the same name clashes only if its Planuuid differs, so the plan itself may be listed there. The old list has no such exemption, so a caller must not include the plan being checked in it. That is the stated rule, any existing plan with the same name fails, and I leave it alone; whether callers that edit an existing plan follow it still has to be checked. Same-named new plans also need a non-null Planuuid, which is probably always assigned, and both lists must be supplied now that they are read.

The account side isn't part of this. The program's tests build an AccountValidate and expect Validate to return true exactly when the expected code is 0. Nothing I change belongs to that class, so those expectations hold. Only the header comment needs rewording, since it says PlanValidate merely defines its tests.

Tests for plans should pin one failure per rule with its message, plus a valid plan that returns true with errMsg untouched. The boundaries worth fixing are names of 36 and 37 characters, budgets of 49 and 50, and totals of 300 and 301. An empty name should give the missing-name message, and a budget of 49.5 the whole-number message, which proves the order. Finally, a nameless plan in each list should not throw, and a plan present in its own new list should still pass.

@@ -3,8 +3,8 @@
  * length, numeric range, list membership and regex tests. AccountValidate runs its budget,
  * daily-modification and excluded-IP checks in a fixed order and stops at the first that fails. It
  * writes the matching error message into the ref parameter and leaves it unchanged on success.
- * PlanValidate keeps a plan together with the old and new plan lists and defines name, budget,
- * count and name-uniqueness tests over them.
+ * PlanValidate keeps a plan together with the old and new plan lists and runs its name, budget,
+ * count and name-uniqueness checks over them in the same first-failure-wins way.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,11 @@
     }
     class PlanValidate : MyValidate, IValidate
     {
+        // Shared by the checks and the messages that quote them.
+        private const int MaxPlanNameLength = 36;
+        private const int MinPlanBudget = 50;
+        private const int MaxPlanCount = 300;
+
         private MPlan _plan;
         private List<MPlan> _oldPlans;
         private List<MPlan> _newPlans;
@@ -171,8 +176,8 @@
 
         private bool IsPlanNameLengthValidate()
         {
-            // Allows up to 36 chars; null or empty fails as well.
-            return MyLengthValidata(_plan.CpcPlanName, 36);
+            // Allows up to MaxPlanNameLength chars; null or empty fails as well.
+            return MyLengthValidata(_plan.CpcPlanName, MaxPlanNameLength);
         }
 
         private bool IsBudgetInteger()
@@ -183,33 +188,73 @@
 
         private bool IsBudgetInRange()
         {
-            return _plan.Budget >= 50;
+            return _plan.Budget >= MinPlanBudget;
         }
 
         private bool IsPlanCountValidated()
         {
             // Counts old and new plans together, e.g. 250 + 51 = 301 fails.
-            return _oldPlans.Count + _newPlans.Count <= 300;
+            return _oldPlans.Count + _newPlans.Count <= MaxPlanCount;
         }
 
         private bool IsSameNameWithLocal()
         {
             // Any existing plan with the same name fails, compared case-sensitively. A listed plan
-            // with a null name throws.
-            return !_oldPlans.Exists(delegate(MPlan model) { return model.CpcPlanName.Equals(_plan.CpcPlanName); });
+            // with a null name does not clash with a named one.
+            return !_oldPlans.Exists(delegate(MPlan model) { return string.Equals(model.CpcPlanName, _plan.CpcPlanName); });
         }
 
         private bool IsSameNameWithNew()
         {
             // A same-named plan among the new ones fails only if its Planuuid differs, so the plan
             // itself, if listed, does not clash.
-            return !_newPlans.Exists(delegate(MPlan model) { return model.CpcPlanName.Equals(_plan.CpcPlanName) && !model.Planuuid.Equals(_plan.Planuuid); });
+            return !_newPlans.Exists(delegate(MPlan model) { return string.Equals(model.CpcPlanName, _plan.CpcPlanName) && !model.Planuuid.Equals(_plan.Planuuid); });
         }
 
         #region IValidate 成员
         //验证plan
+        /// <summary>
+        /// The first failing check decides which message is returned. The name must be known to be
+        /// present before its length and uniqueness are tested.
+        /// </summary>
         public bool Validate(ref string errMsg)
         {
+            if (!IsPlanNameNotNull())
+            {
+                errMsg = "The plan name must not be empty.";
+                return false;
+            }
+            if (!IsPlanNameLengthValidate())
+            {
+                errMsg = "The plan name must not be longer than " + MaxPlanNameLength + " characters.";
+                return false;
+            }
+            if (!IsBudgetInteger())
+            {
+                errMsg = "The plan budget must be a whole number.";
+                return false;
+            }
+            if (!IsBudgetInRange())
+            {
+                errMsg = "The plan budget must be at least " + MinPlanBudget + ".";
+                return false;
+            }
+            if (!IsPlanCountValidated())
+            {
+                errMsg = "An account must not have more than " + MaxPlanCount + " plans.";
+                return false;
+            }
+            // The two IsSameName checks return true when the name is still free.
+            if (!IsSameNameWithLocal())
+            {
+                errMsg = "An existing plan already has this name.";
+                return false;
+            }
+            if (!IsSameNameWithNew())
+            {
+                errMsg = "Another new plan already has this name.";
+                return false;
+            }
             return true;
         }
         #endregion
